Opening a chest can cost the player souls and return nothing. Every entry in the selected level's drop table rolls on its own, so an unlucky roll gives an empty chest. Players should be able to opt into a guaranteed chest that always yields at least one item from that level's table, for a configurable surcharge on the displayed price. The option should be off by default, so today's prices and drops stay the same. The chest panel should show whether the guarantee is on, off, or not available for the selected level. It is not available when the level has nothing that can drop.

The chest panel has two jobs. `setUI` turns `selectedLevel` into a price, and `rollForItem` turns the same level into a list of item ids. The price starts at `defaultChestCost` and takes `buffGeneral2` from the matching "treasure chest" upgrade. `rollForItem` walks the level's `ChestDrop` list and draws an integer in 0 to 99 for each entry. It keeps every entry whose `dropChance` is at least the draw. The outcomes are independent, so a chest can hold several items or none. Levels 5 to 10 fall through empty cases and always return an empty list.

The gap is the empty chest. Take a level whose table has two entries, id 3 at `dropChance` 25 and id 7 at 75. Id 3 misses on 74 of 100 draws and id 7 misses on 24 of 100. About 17.8 percent of chests therefore come back empty, even though the player has already paid `chestCost`. As far as I can tell, the resources click manager deducts `ch.chestCost` from `player.souls` before it calls `rollForItem`, so nothing is refunded. That is the weakness I want to address: a player-facing option that removes this risk for a higher price.

I don't want to change the odds for everyone. Tests already pin the current rolling: they set every `dropChance` in `level0Items` to -1, set one entry to 100, or build a table of two entries at 100. A global "never empty" rule would break the -1 case. So the guarantee is an opt-in flag, `guaranteeSelected`, which defaults to false. With the flag off, `rollForItem` and `setUI` produce exactly what they produce today.

When the flag is on, the independent rolls stay exactly as they are. Only if they produce nothing does the chest add one extra item. I considered two other designs. One would force a reroll until something wins, which could loop forever on tables of non-positive chances. The other would always hand out the highest-chance entry, which makes rare items impossible in the guaranteed slot. Instead I pick one entry weighted by `dropChance`, over entries with a positive chance. In the example above, the guaranteed pick is id 3 a quarter of the time and id 7 three quarters of the time. A guaranteed chest is never empty, and it never yields more items than a lucky normal roll could.

The weighted pick sums the positive chances and draws a float in 0 to that total with `Random.Range(0f, total)`. It then walks the entries, subtracting each chance until the draw falls inside one. The float overload of `Random.Range` can return its maximum, so the walk remembers the last positive entry as a fallback. That fallback covers a draw that ends exactly at the total. I keep the arithmetic neutral to the numeric type of `dropChance`: the total is a float, and the comparisons and subtraction work whether the field is an int or a float. The tests assign it whole numbers.

To reach a level's table from several places without copying the five-way switch again, I add a small lookup from a level number to its list. It returns null for levels that have no table. I leave the existing switch in `rollForItem` as it is. Rewriting it on top of the lookup would tidy the file, but it would also drop the debug prints in the level 3 case. That is a behaviour change this option does not need.

The guarantee only makes sense when something can drop. Levels 5 to 10 have no table at all. A table can also be empty, or hold only non-positive chances, as in the test that sets everything to -1. In all of those cases the guarantee is treated as unavailable. `canGuarantee` checks for at least one positive `dropChance`. `isGuaranteeActive` combines that check with the player's choice. Both the price and the roll ask `isGuaranteeActive`, so a player is never charged the surcharge for a guarantee that cannot pay out. If the player moves the arrows from level 2 to level 5 with the option on, the surcharge disappears from the price. It comes back when they return to a level that has drops. The flag itself is remembered, so they don't have to switch it on again.

Pricing happens at the end of `setUI`, after the existing upgrade loop has settled on `chestCost`. When the guarantee is active, the cost becomes `Mathf.Ceil(chestCost * Mathf.Max(1f, guaranteedCostMultiplier))`. The clamp to at least 1 matters for two reasons. A multiplier of 0 would turn the cost into 0, and the click manager probably refuses to open a chest whose `chestCost` is 0. A multiplier below 1 would make the guarantee a discount. The ceiling keeps the displayed price whole. With `selectedLevel` 2 and a matching upgrade of 500, the panel shows 500 today and still shows 500 with the option off. With the option on and the default multiplier of 1.5, it shows 750. Because the click manager reads `ch.chestCost` directly, the surcharge is deducted with no change outside this class.

Toggling needs an entry point the panel's button can call. `guaranteePressed` mirrors `arrowPressed`: it plays the "Click" sound, flips `guaranteeSelected`, and calls `setUI` so the price and label update together. I use a plain button method rather than binding a UI `Toggle`. Writing `isOn` back from `setUI` would fire the toggle's change event and call back into this class.

The status label is a new optional `guaranteeText`. It reads "ON", "OFF", or "N/A" for levels where the guarantee cannot apply. Scenes that build this panel without the new field, such as the example resources scene and the test setup, leave it unassigned. `setUI` therefore only writes the label when it is set. That null check exists for the new optional field and guards nothing else. The existing `chestCostText` and `chestLevelText` assignments stay exactly as they are.

In `rollForItem`, the extra pick happens after the switch and before the return. It only runs when `chestItems.Count` is 0 and the guarantee is active for `selectedLevel`. The comment that promises "several items or none" becomes false with the option on, so I rewrite it. I also extend the file header and the `setUI` pricing comment to describe the option, since those comments describe exactly the behaviour this feature touches.

One subtlety is that availability is checked separately at price time and at roll time. If a drop table were edited between `setUI` and the roll, the two could disagree. In play the tables are probably inspector data that stays fixed. The cost is also recomputed on every arrow or guarantee press, so I accept this rather than caching the decision.

A test should pin down several things. With `guaranteeSelected` false, the existing tests keep passing: all -1 chances still give an empty list. With the guarantee on and a level-0 table whose entries are all -1 except one at 100, the result is exactly that one id, because the normal roll already won it and the guarantee adds nothing. With the guarantee on and a table of a single entry at `dropChance` 0, the draw can land on 0 and win. A cleaner case is one entry at -1 and one at 50: the result is never empty and never contains the -1 entry. At `selectedLevel` 5 with the guarantee on, the list stays empty and the price carries no surcharge. Finally, the price check: a default cost of 100 with a multiplier of 1.5 and the guarantee active becomes 150, and a multiplier of 0.5 leaves it at 100 because of the clamp.

@@ -3,7 +3,9 @@
  * from the upgrade database, and rolls that level's drop table when ClickManager_Resources opens a
  * chest. selectedLevel is read from the Player in Start and written back on every arrow press, so
  * the choice persists. arrowPressed keeps the level between 0 and the player's chestLevel. Levels
- * 0 to 4 each have their own list of ChestDrop entries.
+ * 0 to 4 each have their own list of ChestDrop entries. The player can opt into a guaranteed
+ * chest: it costs guaranteedCostMultiplier times the normal price and never comes back empty,
+ * but it is only offered on levels whose table has an entry with a positive dropChance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	public float chestCost;
 	public Text chestCostText;
 
+	// Optional guaranteed chest: when the player turns it on, a roll that wins nothing still
+	// hands out one item from the level's table, weighted by dropChance. Off by default, so
+	// prices and drops stay as they are until the player chooses it.
+	public bool guaranteeSelected;
+	public float guaranteedCostMultiplier = 1.5f;
+	public Text guaranteeText;
+
 	public List<ChestDrop> level0Items;
 	public List<ChestDrop> level1Items;
 	public List<ChestDrop> level2Items;
@@ -43,6 +52,8 @@
 		// Starts from defaultChestCost and takes buffGeneral2 from the "treasure chest" upgrade
 		// whose level matches selectedLevel; a matched price of 0, or level 0, falls back to the
 		// default. With selectedLevel 2 and a matching entry of 500, the cost shown is 500.
+		// When the guarantee is active the result is multiplied by guaranteedCostMultiplier
+		// (never less than 1) and rounded up, so the same chest shows 750 at the default 1.5.
 		foreach(ResourceUpgrade ru in ud.resourceUpgrades){
 
 
@@ -66,8 +77,23 @@
 			
 			
 		}
+        if(isGuaranteeActive()){
+            chestCost = Mathf.Ceil(chestCost * Mathf.Max(1f, guaranteedCostMultiplier));
+        }
         chestCostText.text = chestCost.ToString();
         chestLevelText.text = selectedLevel.ToString();
+        //the label is optional so panels built without it keep working
+        if(guaranteeText != null){
+            if(!canGuarantee(selectedLevel)){
+                guaranteeText.text = "N/A";
+            }
+            else if(guaranteeSelected){
+                guaranteeText.text = "ON";
+            }
+            else{
+                guaranteeText.text = "OFF";
+            }
+        }
 
     }
 
@@ -89,12 +115,21 @@
 		setUI ();
 	
 	}
+	//called by the guarantee button on the chest panel; the choice is kept while the player
+	//moves between levels, but only costs extra where it can actually pay out
+	public void guaranteePressed(){
+		am.playSound ("Click");
+		guaranteeSelected = !guaranteeSelected;
+		setUI ();
+	}
+
 	//roll for an item in a given selection
 	public List<int> rollForItem(){
 		//compare the rand int to the dropChance
 		List<int>chestItems = new List<int>();
 		// Each entry in the level's list rolls independently, so one chest can give several items
-		// or none; levels 5 to 10 return an empty list.
+		// or none; with the guarantee active an empty result gets one weighted pick instead.
+		// Levels 5 to 10 have no table and return an empty list either way.
 		switch(selectedLevel){
 		case 0: foreach(ChestDrop c in level0Items)
 			{
@@ -189,6 +224,71 @@
 		case 10: 
 			break;
 		}
+		// Only an empty roll is topped up, so a guaranteed chest never gives more than a lucky
+		// normal roll could.
+		if(chestItems.Count == 0 && isGuaranteeActive()){
+			chestItems.Add(pickGuaranteedItem(getLevelItems(selectedLevel)));
+		}
 		return chestItems;
 	}
+
+	//the drop table used by a chest level, or null for levels without one
+	List<ChestDrop> getLevelItems(int level){
+		switch(level){
+		case 0:
+			return level0Items;
+		case 1:
+			return level1Items;
+		case 2:
+			return level2Items;
+		case 3:
+			return level3Items;
+		case 4:
+			return level4Items;
+		default:
+			return null;
+		}
+	}
+
+	//a guarantee is only offered when the level has something that can actually drop
+	bool canGuarantee(int level){
+		List<ChestDrop> items = getLevelItems(level);
+		if(items == null){
+			return false;
+		}
+		foreach(ChestDrop c in items){
+			if(c.dropChance > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool isGuaranteeActive(){
+		return guaranteeSelected && canGuarantee(selectedLevel);
+	}
+
+	//picks one entry weighted by dropChance, so common items stay common in the guaranteed slot
+	int pickGuaranteedItem(List<ChestDrop> items){
+		float total = 0;
+		foreach(ChestDrop c in items){
+			if(c.dropChance > 0){
+				total += c.dropChance;
+			}
+		}
+		float roll = Random.Range(0f, total);
+		//the float overload can return total itself, so the last positive entry is the fallback
+		int fallback = -1;
+		foreach(ChestDrop c in items){
+			if(c.dropChance <= 0){
+				continue;
+			}
+			fallback = c.itemID;
+			if(roll < c.dropChance){
+				return c.itemID;
+			}
+			roll -= c.dropChance;
+		}
+		return fallback;
+	}
 }
